The note for a room opens with a single total, such as "3 instances in Room …", followed by the notes of each article type. Nobody can tell from the top how that total divides between kinds of problem, and a result without model items leaves no trace in it. Under the header, the room note should state, for each result category present, how many results and how many instances it has. Only categories accepted by the room's current filter should appear. Other code should be able to read the same figures. The header text and empty notes stay as they are.

The room note today is the header, then each nested note that is not blank. The header's only figure is SyncedPartiallyExternalItemsCount, which sums the same property over the nested article results. A reader who wants to know whether a room has one kind of trouble or three has to read every nested note and tally by hand.

The figure also counts model items, not results. ContainsExceptions asks whether SyncedPartially has any element, while the header prints a sum of external items. If a result carries no model item, which is probably the case when something exists only in the database, the note is written but its opening line can read "0 instances". That is correct by its own definition, yet it says nothing about why the note is there. So I want two numbers per category: results and instances.

The category of a result is not read anywhere at room level. What the room does have is a Predicate over ResultCaregory, and WithFilter, which returns a view of the same state under another predicate. A view restricted to one category therefore answers both questions through members that already exist: SyncedPartially for the results and SyncedPartiallyExternalItemsCount for the instances. I prefer that to grouping the ResultContainer objects by some property of theirs, because it relies on the same selection the nested notes use and cannot drift away from it.

The room's own filter has to be respected too. A view made with WithFilter replaces the predicate rather than narrowing it, so asking for one category alone would happily count a category the current view excludes. I therefore run the candidate categories through this.filter first and build the single-category view only for those that pass. The breakdown then covers what the header covers and nothing else.

For the candidates I take the values of ResultCaregory from Enum.GetValues, with Distinct in case two names share a value. This assumes it is a plain enum, which its use in the predicates strongly suggests; if it were a flags enum with combined values, an equality test would miss the combinations, so that is worth a quick check. Listing the values in enum order also gives the lines a stable order that does not depend on the order in which article results were added. A category added later shows up without any change here.

Categories with no results are dropped, otherwise each room would get a row of zeros. The test is on the number of results, not on instances, precisely so that a category whose results have no model items still gets its line. Such a line reads "1 result, 0 instances", which explains a header that says "0 instances".

Take a room with two results in category A holding one model item each, and one result in category B holding one item, with both categories accepted. At present the note starts with "3 instances in Room …:" and goes straight to the nested notes. Afterwards the same header is followed by "  A: 2 results, 2 instances" and "  B: 1 result, 1 instance", and then the nested notes. If the view accepts only B, the header says "1 instance" and only the B line appears.

Now take a room whose only accepted result is in category B and has no model item. ContainsExceptions is true, so the header is written as "0 instances in Room …:" both before and after. The difference is the next line, "  B: 1 result, 0 instances". With no accepted result at all, the block guarded by ContainsExceptions is skipped and the note remains an empty string, because the breakdown lines go inside that same block.

The singular and plural rule sits inline in the header, where the count property is also evaluated twice. The breakdown needs the rule twice more, so I move it into a small FormatCount helper and let the header use it. A count of 1 still gives "1 instance" and 0 or 2 still give "0 instances" and "2 instances", so the header text is unchanged character for character and its example comment stays true.

The figures should not exist only as text. The total container holds a list of these rooms, and a dialog or a summary may well want to sort or colour by category. I expose them as an enumerable of small read-only objects carrying the category, the number of results and the number of external items, and CompleteNote formats those. The enumeration is lazy and runs against the shared state, like the other members here, so a nested result added later is included next time it is read. The cost is two extra passes over the nested results per accepted category, which is fine for a note about a single room.

Existing callers construct the room from its configuration and call Add, and neither of those changes. What does change is the content of CompleteNote: any text assembled from it gets the additional lines. Code that picks the note apart by line position would notice, though I think that is unlikely for something written for people; it still has to be checked. The comment at the top describes what CompleteNote writes, so it has to mention the breakdown. The category is printed by its enum name, since I know of no display text for it here.

A test should pin the mixed case above with both numbers per category, and a narrowed view that leaves out the excluded category's line. It should also cover a result without model items, which must still produce a line, and a room with nothing accepted, whose note must be empty and whose breakdown must have no elements. Finally, I would assert the header for counts of 0, 1 and 2, since its wording now passes through the shared helper.

@@ -3,8 +3,9 @@
  * its model item and a list of ResultContainerArticleContent. As with article content, state sits
  * in a holder shared by the views WithFilter makes. The room's filter is pushed onto each nested
  * article result whenever they are enumerated, so counts and notes at room level use the room's
- * filter, not the filter each nested result was built with. CompleteNote writes the header and
- * then every non-blank nested note, but only when some filtered result exists.
+ * filter, not the filter each nested result was built with. CompleteNote writes the header, a
+ * breakdown with one line per result category and then every non-blank nested note, but only when
+ * some filtered result exists. The breakdown is also available as data through CategoryCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
             public IReadOnlyExternalItem RoomInModel { get; set; }
 
             public IList<ResultContainerArticleContent> NestedArticleResults { get; private set; }
+        }
+
+        /// <summary>
+        /// The share of a single category in the filtered results of a room.
+        /// </summary>
+        public class RoomCategoryCount {
+            public RoomCategoryCount(ResultCaregory category, int resultsCount, int externalItemsCount) {
+                Category = category;
+                ResultsCount = resultsCount;
+                ExternalItemsCount = externalItemsCount;
+            }
+
+            public ResultCaregory Category { get; private set; }
+
+            /// <summary>
+            /// Number of results, including those without any model item.
+            /// </summary>
+            public int ResultsCount { get; private set; }
+
+            /// <summary>
+            /// Number of model items in these results, counted the same way as in the room header.
+            /// </summary>
+            public int ExternalItemsCount { get; private set; }
         }
 
         private readonly ResultContainerRoomContentHolder stateHolder;
@@ -64,8 +88,7 @@
 
                 // Example: a count of 1 gives "1 instance", while 0 or 2 give "0 instances" or "2
                 // instances".
-                return $"{this.SyncedPartiallyExternalItemsCount} " +
-                       $"instance{(this.SyncedPartiallyExternalItemsCount != 1 ? "s" : string.Empty)} " +
+                return $"{FormatCount(this.SyncedPartiallyExternalItemsCount, "instance")} " +
                        $"in Room {roomName} <-> Room {roomNumber}:";
             }
         }
@@ -78,6 +101,13 @@
                 if (this.ContainsExceptions)
                 {
                     mainNote.AppendLine(this.Header);
+
+                    // Example: "  Completed: 2 results, 3 instances".
+                    foreach (var categoryCount in this.CategoryCounts) {
+                        mainNote.AppendLine($"  {categoryCount.Category}: " +
+                                            $"{FormatCount(categoryCount.ResultsCount, "result")}, " +
+                                            $"{FormatCount(categoryCount.ExternalItemsCount, "instance")}");
+                    }
 
                     foreach (var nestedResult in this.NestedArticleResults) {
                         // Skips article types whose filtered note is blank, which happens when
@@ -103,6 +133,39 @@
         public bool ContainsExceptions => this.SyncedPartially.Any();
 
         /// <summary>
+        /// Splits the filtered results by category, in the order of the enum values. Categories
+        /// rejected by this room's filter and categories without any result are left out.
+        /// </summary>
+        public IEnumerable<RoomCategoryCount> CategoryCounts {
+            get {
+                var acceptedCategories = Enum.GetValues(typeof(ResultCaregory))
+                    .Cast<ResultCaregory>()
+                    .Distinct()
+                    .Where(c => this.filter(c));
+
+                foreach (var category in acceptedCategories) {
+                    var categoryCount = this.CountCategory(category);
+
+                    // Decided by results, not by model items: a result without any model item
+                    // still has to show up.
+                    if (categoryCount.ResultsCount > 0) {
+                        yield return categoryCount;
+                    }
+                }
+            }
+        }
+
+        private RoomCategoryCount CountCategory(ResultCaregory category) {
+            // The new filter replaces this room's filter, so callers check that one beforehand.
+            var categoryView = this.WithFilter(t => t == category);
+
+            return new RoomCategoryCount(
+                category,
+                categoryView.SyncedPartially.Count(),
+                categoryView.SyncedPartiallyExternalItemsCount);
+        }
+
+        /// <summary>
         /// For each article type with at least one filtered result, yields all of that type's model
         /// items, not only those in failing results.
         /// </summary>
@@ -115,5 +178,10 @@
         }
 
         public ResultContainerRoomContent WithFilter(Predicate<ResultCaregory> newFilter) => new ResultContainerRoomContent(this.stateHolder, newFilter);
+
+        /// <summary>
+        /// Writes a count with its noun, adding the plural "s" for everything but 1.
+        /// </summary>
+        private static string FormatCount(int count, string noun) => $"{count} {noun}{(count != 1 ? "s" : string.Empty)}";
     }
 }
